A feeder scan always runs until the tray is empty or a listener calls Cancel from inside the ImageScanned handler. Callers who want only the first few sheets, for example a single cover page, should be able to set a page limit for a run before it starts.

Scan is a do/while loop. Each pass sets Pages back to 1, transfers one page and raises ImageScanned with its bytes. It repeats while HasMorePages is true and Canceled is false, so with the feeder selected and FeedReady set it keeps pulling sheets. The only way to stop early is for a listener to call Cancel during the event, at the right count. That means every caller who wants a fixed number of pages has to keep its own counter and stop the scan from inside its callback. Since the loop is the only place that knows how many pages were delivered, it is the natural place to stop.

I'll add a public MaxPages field next to the Canceled flag, in the same public-field style as TheDevice and TheItem. Its default is 0, and 0 or less means no limit, so current callers see exactly today's behaviour. I considered a new optional parameter on Scan instead. A field fits better with how Cancel already works as state on the object, and it leaves the Scan signature alone.

Inside the loop I count delivered pages right after the event fires. Once the count reaches a positive MaxPages, the loop breaks before the while condition is evaluated. That skips the extra HasMorePages status read when we already know we are done. The break falls through to the normal (null, null) completion call, so listeners still see a clean end of run, the same as after Cancel. The Cancel comment stays true, because both checks happen only after a page has been reported. The Scan summary needs to mention the limit. A test should pin down that a limit of N with more sheets available gives exactly N data calls followed by one (null, null). It should also check that a transfer exception before the limit still gives one (null, ex) and no completion call.

Take MaxPages = 2 and a feeder holding five sheets with FeedReady set. Today that run gives five data calls and then (null, null). With the limit it gives two data calls and then (null, null). With MaxPages = 0 it still gives five. A flatbed run gives one page in every case, because HasMorePages is false there.

@@ -290,6 +290,12 @@
         /// Set by Cancel and cleared at the start of each Scan.
         /// </summary>
         bool Canceled = false;
+        /// <summary>
+        /// Largest number of pages one Scan run delivers; 0 or less means no limit, so the feeder
+        /// is emptied as before. Reaching the limit ends the run normally after that page has been
+        /// reported, like Cancel does.
+        /// </summary>
+        public int MaxPages = 0;
 
 
 
@@ -342,11 +348,13 @@
         public delegate void ImageScannedDelegate(byte[] imagedata, System.Exception ex);
         /// <summary>
         /// Runs synchronously on the calling thread, and all results arrive through ImageScanned;
-        /// Pages is set back to 1 before every transfer, and the loop fetches each further page.
+        /// Pages is set back to 1 before every transfer, and the loop fetches each further page
+        /// until the feeder is empty, Cancel is called or MaxPages pages have been delivered.
         /// </summary>
         public void Scan(string format = WIAFormat.BMP)
         {
             Canceled = false;
+            int pagesDelivered = 0;
             try
             {
                 do
@@ -361,7 +369,13 @@
                     byte[] data = (byte[])imag.FileData.BinaryData;
                     if (ImageScanned != null)
                         ImageScanned(data, null);
-
+                    pagesDelivered++;
+
+                    if (MaxPages > 0 && pagesDelivered >= MaxPages)
+                    {
+                        WriteLine("page limit " + MaxPages + " reached");
+                        break;
+                    }
                 } while (HasMorePages && !Canceled);
             }
             catch (System.Exception ex)
